The range wrapper can run the insert, list, clipboard and editing commands, but it cannot say beforehand whether any of them is available for the current selection. A toolbar or context menu has to leave Cut, Paste, Indent or Insert Link lit all the time, and the user only finds out by clicking that nothing happens. Callers should be able to ask, for each method that runs an editor command, whether it is available right now, without changing the document or opening a dialog. Raw HTML insertion and the existing methods should behave as they do today.

The wrapper offers its actions as void methods. Paste sends "Paste" through execCommand, InsertUnorderedList sends "InsertUnorderedList", InsertRule sends "InsertHorizontalRule", and each ignores whatever execCommand returns. A caller learns nothing from them, neither before the call nor after it.

That matters most to whatever draws the buttons. The header says reads use queryCommandState or queryCommandValue, and those tell what formatting the range has. They do not tell whether an action can run. A Paste button has no state to be on or off; the useful question is whether it should be greyed.

MSHTML already answers that question. IHTMLTxtRange has queryCommandEnabled, which takes the same command name as execCommand and returns a bool, without running anything. So I do not need to work out availability myself from the selected text or the clipboard; I only need to expose the answer per action.

I want one read-only property per method, named after it with Can in front: CanPaste beside Paste, CanInsertRule beside InsertRule. The alternative is a single public method taking a command name, but that would push raw MSHTML names out to callers. The names are not even guessable from the methods: InsertRule sends "InsertHorizontalRule", and InsertLink sends "CreateLink". Keeping that mapping inside the wrapper is its job.

Another option is to have the methods return a bool, or skip the command when it is not enabled. Returning the result comes too late for a toolbar, which needs the answer before the click. Skipping would change what existing calls do whenever MSHTML reports a command as disabled yet still acts on it. I leave every method body alone, and the header should say plainly that the properties are answers and not guards.

The empty wrapper needs a decision. The header says every member goes through Range, which throws InvalidOperationException when there is no text range, and that callers check IsValid first. Returning false from the new properties would be friendlier to a toolbar, but it would blur "this command is unavailable" with "there is no text range at all" and make these members the only ones besides IsValid and Dispose that break the stated rule. I read through Range like the rest, so the toolbar checks IsValid once and then asks.

Take a range that is just a caret with nothing selected. Today a caller can call Cut, and nothing in the wrapper tells it whether that is pointless. With the new property, CanCut hands back what queryCommandEnabled("Cut") says, which is probably false for an empty range, and the button can be greyed before anyone clicks. If text is selected in an editable page, the answer is probably true. Either way the document is untouched by the question.

The second example is the link command. Today the only way to try it is InsertLink, which passes "CreateLink" with showUI true, so the browser asks for a URL in its own dialog. Reading CanInsertLink passes "CreateLink" to queryCommandEnabled, which has no showUI argument, so the result is a plain true or false and no dialog appears. The same holds for CanInsertImage, where InsertImage also passes showUI true.

The command names have to agree between each method and its property, or the property would answer about the wrong action. For paragraph I keep the lower-case "insertparagraph" that the method sends, so that the pair reads alike. For the ordered list, copy, cut, delete, indent and outdent I use the ordinary MSHTML names, and each is worth one comparison with the name its method sends.

InsertHtml gets no property. It hands markup to the range's pasteHTML and does not go through a command, so there is no name to ask about. Inventing an answer, for example by borrowing the one for Paste, would be wrong: that command concerns the clipboard, and InsertHtml does not use it. The bool and string formatting properties are also outside this work, since they already have something a toolbar can read.

Timing is the main thing callers can get wrong. The paste answer probably depends on the clipboard as well as on the range, and the clipboard can change while the selection stays put. I therefore store nothing: each read asks again, and the comment on CanPaste says to read it when the menu or toolbar is refreshed. The header wording about the current moment says the same for the whole group.

On compatibility, everything new is an additional public member. The editor component constructs a TextRange from a selection, returns one from GetCurrentTextRange, and disposes of it, and none of that is touched. No method, command name or argument changes, so the existing calls keep sending what they send now.

The header comment needs to follow, because its sentence on reads names only queryCommandState and queryCommandValue. With the new properties that account would be incomplete, so it should name queryCommandEnabled too and say that no method consults it before running. Each property then carries a short summary, with extra words only where something is not obvious.

A test should hold the pairing steady. With a substitute IHTMLTxtRange that records the names it receives, each property should ask queryCommandEnabled exactly once with the name its method passes to execCommand, return the answer unchanged for both true and false, and never call execCommand. One more case should check that a method still sends its command when the substitute answers false, and another that an empty wrapper throws InvalidOperationException from a Can property. Against a real editable document, I would check by hand that Cut follows the selection and Paste follows the clipboard, because those answers belong to MSHTML.

@@ -4,7 +4,9 @@
  * otherwise the wrapper is empty and IsValid is false. Every member goes through the Range
  * property, which throws InvalidOperationException on an empty wrapper, so callers check IsValid
  * first. Reads use queryCommandState or queryCommandValue, and writes use execCommand or pasteHTML
- * on that same range. Dispose releases the COM range.
+ * on that same range. The Can properties use queryCommandEnabled to tell whether the command of
+ * the matching method is available. They answer for the current moment only and are not guards: no
+ * method tests them before it runs. Dispose releases the COM range.
  */
 using mshtml;
 using System.ComponentModel;
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether InsertImage is available for this range. Asking opens no dialog, so a toolbar
+        /// can read it on every refresh.
+        /// </summary>
+        public bool CanInsertImage
+        {
+            get { return Range.queryCommandEnabled("InsertImage"); }
+        }
+
+        /// <summary>
         /// Insert a html 
         /// </summary>
         /// <param name="html">The html code to be inserted.</param>
@@ -107,6 +118,15 @@
         public void InsertParagraph()
         {
             Range.execCommand("insertparagraph", false, null);
+        }
+
+        /// <summary>
+        /// Whether InsertParagraph is available for this range. InsertHtml has no such property,
+        /// because it does not run a command that could be asked about.
+        /// </summary>
+        public bool CanInsertParagraph
+        {
+            get { return Range.queryCommandEnabled("insertparagraph"); }
         }
         #endregion Fonts
 
@@ -159,6 +179,24 @@
         {
             Range.execCommand("InsertUnorderedList", false, null);
         }
+
+        /// <summary>
+        /// Whether InsertOrderedList is available for this range. It does not tell whether the
+        /// range already lies in a list.
+        /// </summary>
+        public bool CanInsertOrderedList
+        {
+            get { return Range.queryCommandEnabled("InsertOrderedList"); }
+        }
+
+        /// <summary>
+        /// Whether InsertUnorderedList is available for this range. It does not tell whether the
+        /// range already lies in a list.
+        /// </summary>
+        public bool CanInsertUnorderedList
+        {
+            get { return Range.queryCommandEnabled("InsertUnorderedList"); }
+        }
         #endregion Format
         #region Clipboard
 
@@ -176,6 +214,33 @@
         {
             Range.execCommand("Paste", false, null);
         }
+
+        /// <summary>
+        /// Whether Copy is available for this range.
+        /// </summary>
+        public bool CanCopy
+        {
+            get { return Range.queryCommandEnabled("Copy"); }
+        }
+
+        /// <summary>
+        /// Whether Cut is available for this range. Kept apart from CanCopy, since cutting also
+        /// changes the document.
+        /// </summary>
+        public bool CanCut
+        {
+            get { return Range.queryCommandEnabled("Cut"); }
+        }
+
+        /// <summary>
+        /// Whether Paste is available for this range.
+        /// </summary>
+        public bool CanPaste
+        {
+            // The clipboard can change while the selection stays the same, so the answer is never
+            // stored; read it again whenever a menu or toolbar is refreshed.
+            get { return Range.queryCommandEnabled("Paste"); }
+        }
         #endregion Clipboard
         #region Editing
 
@@ -198,6 +263,39 @@
         {
             // No URL is given here: showUI true lets the browser ask for it in its own link dialog.
             Range.execCommand("CreateLink", true, null);
+        }
+
+        /// <summary>
+        /// Whether Delete is available for this range.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return Range.queryCommandEnabled("Delete"); }
+        }
+
+        /// <summary>
+        /// Whether Indent is available for this range.
+        /// </summary>
+        public bool CanIndent
+        {
+            get { return Range.queryCommandEnabled("Indent"); }
+        }
+
+        /// <summary>
+        /// Whether Outdent is available for this range.
+        /// </summary>
+        public bool CanOutdent
+        {
+            get { return Range.queryCommandEnabled("Outdent"); }
+        }
+
+        /// <summary>
+        /// Whether InsertLink is available for this range. Asking does not open the link dialog.
+        /// </summary>
+        public bool CanInsertLink
+        {
+            // The command behind InsertLink is named CreateLink.
+            get { return Range.queryCommandEnabled("CreateLink"); }
         }
         #endregion Editing
         #region Paragraph Alignment
@@ -254,6 +352,15 @@
         public void InsertRule()
         {
             Range.execCommand("InsertHorizontalRule", false, null);
+        }
+
+        /// <summary>
+        /// Whether InsertRule is available for this range.
+        /// </summary>
+        public bool CanInsertRule
+        {
+            // The command behind InsertRule is named InsertHorizontalRule.
+            get { return Range.queryCommandEnabled("InsertHorizontalRule"); }
         }
         #endregion Paragraph Alignment
         /// <summary>
